A daily challenge shows its progress only as text such as "3/10". Players cannot tell at a glance how close they are, and nothing marks the moment a challenge is done. Add an optional progress bar and an optional completion mark to the challenge view. The bar should fill smoothly: from empty when a different challenge is shown, and from where it stands when the same one is refreshed. The mark should appear only once the count has reached the maximum and the bar has finished filling. The text counter must keep updating at once, and views without the new parts must look as they do now.

Progress reaches the player through one label today. In refresh, m_targetCounter gets string.Format("{0}/{1}", m_challenge.count, m_challenge.maxCount), and that string is the only place in this block where the two numbers are related to each other. The reader has to do the division. A finished challenge looks the same as an unfinished one apart from the digits, because nothing there compares count with maxCount.

For a count of 3 and a maximum of 10 the label reads "3/10", and for 10 of 10 it reads "10/10". Both are correct, but they carry the same visual weight. A bar answers "how far" without reading, and a separate mark answers "is it done". I want both as optional inspector references, because the labels, buttons and glow in this class are already skipped when unassigned and existing layouts should not have to change.

The place for the work is refresh, right after the counter, since both draw from the same state. setDailyChallenge stores the challenge and then calls refresh, so a container that is only ever handed a challenge gets the bar without any new call. The notification screen does exactly that: it calls initialize and then setDailyChallenge on its container, so it needs no change.

Setting the fill directly to its value would be the smallest version, but then the bar jumps just as the text does and the sense of having gained something is lost. I prefer a short DOTween fill, since the class already holds a Tweener for its glow and the library is at hand. I leave the label alone: it shows the true number immediately, and only the bar takes time to arrive.

The start point of the fill matters. If every refresh began from empty, a repeated refresh of the same challenge would replay the whole animation and look like progress being lost and regained. If nothing ever reset it, switching from a nearly finished challenge to a fresh one would slide the bar backwards, which suggests the two are related. So setDailyChallenge compares the incoming challenge with the stored one before overwriting it, and clears the bar only when they differ. That comparison has to come before the assignment, otherwise it could never see a difference.

With the new lines, a first challenge at 3 of 10 clears the bar to 0, the label reads "3/10" at once, and the fill runs to 0.3. The configured duration is the time for a whole bar, 0.6 seconds by default, so this stretch takes 0.18 seconds. If the same challenge is later refreshed at 10 of 10, the bar starts from 0.3, covers the remaining 0.7 in 0.42 seconds, and the mark appears when it arrives. Scaling by distance keeps the speed even, and it stops a tiny step from crawling.

Refreshes can overlap a running fill. I stop the old tween where it stands, without completing it, and start a new one from the drawn position. Completing it would make the bar jump to the old target and would also fire its completion callback, which could flash the mark for a target that no longer applies. Killing without completion avoids both, and because the duration follows the remaining distance, an interrupted fill is not stretched back to full length.

When the bar already stands at the target there is nothing to animate, so I set the value and decide the mark directly. This matters for a finished challenge that is refreshed again: the mark stays on instead of blinking off and back. A separate branch serves a container that has a mark but no bar, where the mark simply follows the counts straight away.

The arithmetic needs some care. If the counts are integers, which they probably are, 3 / 10 would give 0, so the count is cast to float before dividing. I test completion first, as count >= maxCount, and use 1 in that case. That covers an overshoot such as 12 of 10, and it also keeps a challenge of 0 out of 0 away from the division. Anything below the maximum is clamped between 0 and 1. The completion flag comes from the counts themselves and not from the fraction, so float rounding cannot declare a challenge finished early.

A count can also go down on the same object, for instance if a reroll changes the stored state in place; whether it does still has to be checked. In that case the distance is taken as an absolute value, so the bar slides back at the same pace and the mark is hidden before it moves. That seems an honest picture of what happened.

initialize needs a small addition too. A bar will probably be authored partly filled in the prefab so that it can be seen while laying out, and the mark may be left active. Clearing both there avoids showing made-up progress before any challenge arrives. I only do so while m_challenge is still null, because a container that received its challenge before being initialised would otherwise lose the progress it already shows.

One setup detail belongs in a comment beside the field: an Image only responds to fillAmount when its type is Filled. I do not force that type from code, because the fill method and direction are layout choices and switching the type alone could leave a radial fill where a horizontal one is expected. The header comment should also say what the new parts do and that they are optional.

A test should pin the observable states. With 3 of 10 the label reads "3/10" immediately, the bar ends at 0.3 and the mark stays hidden. Raising the same challenge to 10 and calling refresh must start from 0.3, keep the mark hidden during the fill and show it at the end. A different challenge must start from 0, a second refresh of a finished one must leave the mark on, and a container with neither part assigned must run through refresh and still write its counter.

@@ -2,7 +2,10 @@
  * Shows one daily challenge's description, progress, soul and ectoplasm rewards, and passes reroll
  * and claim taps to listeners through two events. setDailyChallenge stores the state and calls
  * refresh, which rewrites each assigned label and restarts a looping glow fade, so refresh needs a
- * challenge to be set first. Each label and the glow are skipped when unassigned.
+ * challenge to be set first. An optional progress bar fills towards the current count, from empty
+ * for a different challenge and from where it stands for the same one, and an optional mark shows
+ * once a finished challenge's bar has arrived. Each label, the bar, the mark and the glow are
+ * skipped when unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,21 @@
     public TextMeshProUGUI m_soulPrizeAmount;
     public TextMeshProUGUI m_ectoplasmAmount;
 
+    /// <summary>
+    /// Optional progress bar. The image type must be Filled, otherwise its fill amount has no effect.
+    /// </summary>
+    public Image m_progressFill;
+
+    /// <summary>
+    /// Seconds the bar takes to go from empty to full. Shorter distances take proportionally less.
+    /// </summary>
+    public float m_progressFillDuration = 0.6f;
+
+    /// <summary>
+    /// Optional object that is active only while a finished challenge is shown.
+    /// </summary>
+    public GameObject m_completeMark;
+
     public Button m_rerollButton;
     public Button m_claimButton;
 
@@ -28,6 +46,7 @@
 
     protected DailyChallengeState m_challenge;
     protected Tweener m_glowTween;
+    protected Tweener m_progressTween;
 
     /// <summary>
     /// The events start with an empty delegate, so invoking one with no subscribers does not throw.
@@ -38,6 +57,12 @@
     public override void initialize()
     {
         base.initialize();
+
+        // Hides whatever fill the prefab was saved with, unless a challenge is already on show.
+        if (m_challenge == null)
+        {
+            clearProgress();
+        }
 
         if (m_rerollButton)
         {
@@ -72,6 +97,12 @@
 
     public virtual void setDailyChallenge(DailyChallengeState p_challenge)
     {
+        // Another challenge fills from empty; the same one carries on from where its bar stands.
+        if (m_challenge != p_challenge)
+        {
+            clearProgress();
+        }
+
         m_challenge = p_challenge;
 
         refresh();
@@ -89,6 +120,8 @@
             // Progress reads as count over maximum: a count of 3 and a maximum of 10 give "3/10".
             m_targetCounter.text = string.Format("{0}/{1}", m_challenge.count, m_challenge.maxCount);
         }
+
+        refreshProgress();
 
         if (m_soulPrizeAmount)
         {
@@ -118,6 +151,66 @@
 
     }
 
+    protected virtual void refreshProgress()
+    {
+        bool complete = m_challenge.count >= m_challenge.maxCount;
+        float progress = complete ? 1 : Mathf.Clamp01((float)m_challenge.count / m_challenge.maxCount);
+
+        stopProgress();
+
+        if (!m_progressFill)
+        {
+            showCompleteMark(complete);
+            return;
+        }
+
+        if (Mathf.Approximately(m_progressFill.fillAmount, progress))
+        {
+            m_progressFill.fillAmount = progress;
+            showCompleteMark(complete);
+            return;
+        }
+
+        // The mark waits for the bar, so it never shows next to a bar that is still moving.
+        showCompleteMark(false);
+
+        float duration = m_progressFillDuration * Mathf.Abs(progress - m_progressFill.fillAmount);
+
+        m_progressTween = m_progressFill.DOFillAmount(progress, duration).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            showCompleteMark(complete);
+        });
+    }
+
+    private void clearProgress()
+    {
+        stopProgress();
+
+        if (m_progressFill)
+        {
+            m_progressFill.fillAmount = 0;
+        }
+
+        showCompleteMark(false);
+    }
+
+    private void stopProgress()
+    {
+        // Killed without completing, so the bar stays where it is drawn.
+        if (m_progressTween != null && m_progressTween.IsActive())
+        {
+            m_progressTween.Kill(false);
+        }
+    }
+
+    private void showCompleteMark(bool p_show)
+    {
+        if (m_completeMark)
+        {
+            m_completeMark.SetActive(p_show);
+        }
+    }
+
     private void OnReroll()
     {
         rerollAction();
